Emptying a row in the article detail form leaves part of it behind. Switching or deleting a recipe line clears article and quantity but keeps the unit and storage of the old line. Deleting a Folgeartikel row leaves its Kasse or Schank tick set. Deleting a Pauschale leaves its amount, so the next percentage calculation gives the deleted row a percentage again. The next article entered in such a row silently inherits these settings. An emptied row should keep nothing of its old entry: unit and storage return to their first choice, ticks and amounts are gone.

I start with the loop at the top of Felder_fuellen_Rezepturen, which is meant to blank every recipe line before the chosen recipe is read. For each index it zeroes column 0 of tblRezeptur, empties xtbRezAbbuch_ and puts the article button on NoArticle. It does not touch the unit or the storage of the line. Rezepturzeile_anzeigen takes a unit and a storage for each stored line, so a line has at least those two further settings, and nothing in the loop takes them back.

The delete button for recipe lines, the btnRezDel branch, has the same gap. It clears the same three things and stops. Both places therefore share one wrong idea of what an empty recipe line is, and that is the cause: the reset is written out twice, and neither copy covers the whole line.

An example makes it concrete. Suppose recipe 0 fills line 5 with article 1200, quantity 0,250, unit kg and storage 3, and recipe 1 has only two lines. After switching to recipe 1, the present loop leaves line 5 with no article and no quantity, but its combos still say kg and 3. If I then choose another article for that line, it starts with kg and storage 3 although nobody picked them for it. With the new reset, line 5 shows the first unit and the first storage instead.

The Pauschalen branch goes wrong in a more visible way. It zeroes iArrayPauschWG, selects the first item of ucePauschWG_ and empties xtbPauschProz_, but leaves xtbPauschBetrag_ alone. The calculation only skips rows whose amount field is missing or whose amount is zero. A deleted row with an amount of 3 and a price of 12 therefore goes from an empty percentage straight back to 25 on the next calculation. Once the amount is emptied together with the percentage, the existing skip catches the row and the percentage stays empty.

The Folgeartikel branch zeroes columns 0 and 1 of tblFolgeartikel and empties the quantity, yet the row also has the check boxes ucbFolgeArtKasse_ and ucbFolgeArtSchank_. A row with Kasse ticked keeps the tick after deletion, and the next article put there begins life as a Kasse entry. I clear both boxes. They exclude each other, but clearing both is simpler than asking which one is set, and the exclusion probably reacts only to a box being ticked, so unticking should not set the partner.

For the recipe line I want one method that both places use, because two separate copies are how the gap came about. Rezepturzeile_leeren takes the page, the index and the value to hand to the article button. I keep that last value as a parameter on purpose: the loading loop passes (int)enuObroVikChoice.NoArticle while the delete button passes 0, and whether those are the same number has to be checked. Passing each through leaves the article button with exactly the argument it gets today.

For the two combos there is a choice between a null value and the first item. The neighbouring Pauschalen branch already treats index 0 as the empty state of its combo, so I follow that. A null value would also be riskier, since the saving code probably reads the unit and the storage of a line once it holds an article, and it may not expect null. The first item is always a valid choice for the user to see and correct.

One edge is a combo whose list is empty. The loading loop runs over every line up to iMaxRezepturen, so an index error there would stop the whole form from filling where it fills today. I therefore select index 0 only if the list has items, and otherwise index -1, which means no selection. For the check boxes and the amount field I test for presence before writing, as the calculation already does for the amount, so a page without one of them still deletes its row as it does now.

I considered solving the Pauschalen case in the calculation instead, by skipping rows whose iArrayPauschWG entry is 0. That would hide the returned percentage but leave the old amount on screen, and a new Warengruppe chosen for the row would pick it up again. It might also skip a row the user has filled in before that array is updated. Clearing the amount at deletion removes the cause, so the calculation needs only a comment that says why a deleted row is skipped.

The order of steps in the recipe reset stays as it is today: the table column first, then the quantity, and the article button last, with the two combos in between. The loop also still sets tabCtrl before the reset, because it is a shared field and other code may rely on its last value. If the combos have change handlers of their own, they now fire for blanked lines too; they probably already fire when a stored line is shown, but this is worth a look.

Felder_fuellen_Rezepturen is also called when the form's fields are filled, not only when the recipe is switched. Every unused line will then show the first unit and the first storage. On a freshly opened form that is probably what the combos show anyway, but it should be checked against the place where their lists are filled. If some other default is wanted there, the single reset method is the place to put it.

A test should load a recipe with a filled line 5, switch to a shorter one, and expect both combos of that line on their first item. It should delete a recipe line and expect the same, and delete a Folgeartikel row with Kasse ticked, then one with Schank ticked, expecting both boxes clear each time. For Pauschalen it should delete a row with amount 3 at price 12, run the calculation and expect an empty percentage, while a second row with an amount still gets its value.

@@ -174,10 +174,10 @@
         {
             for (int i = 0; i < _form.iMaxRezepturen; i++)
             {
-                tblRezeptur.Rows[i][0] = 0;
+                // Every line is emptied completely first, because the selected recipe may have
+                // fewer lines than the one shown before.
                 tabCtrl = i < 15 ? ultraTabPageControlRezeptur1 : ultraTabPageControlRezeptur2;
-                tabCtrl.Controls["xtbRezAbbuch_" + i].Text = string.Empty;
-                ultraGridArtikel_Artikel_auswaehlen((UltraDropDownButton)tabCtrl.Controls["uDropDownBtnRezEKArt_" + i], (int)enuObroVikChoice.NoArticle);
+                Rezepturzeile_leeren(tabCtrl, i, (int)enuObroVikChoice.NoArticle);
             }
             try
             {
@@ -201,6 +201,28 @@
                 // On a database error a message is shown and the lines stay in the cleared state.
                 formOBROVIK.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.ARTIKEL_I, exc, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Leert die Rezepturzeile i auf der angegebenen Seite: Artikel, Menge, Einheit und Lager.
+        /// Auswahl ist der Wert, mit dem der Artikelknopf zurückgesetzt wird.
+        /// </summary>
+        private void Rezepturzeile_leeren(Control Seite, int i, int Auswahl)
+        {
+            // The table entry and the visible controls are cleared together, so that neither keeps
+            // something of the old line.
+            tblRezeptur.Rows[i][0] = 0;
+            Seite.Controls["xtbRezAbbuch_" + i].Text = string.Empty;
+            // Unit and storage go back to their first item; otherwise the next article entered in
+            // this line would inherit them from the old one.
+            foreach (string sName in new string[] { "uceRezEinh_", "uceRezLager_" })
+            {
+                UltraComboEditor uce = (UltraComboEditor)Seite.Controls[sName + i];
+                // An empty list has no first item, so nothing is selected there.
+                uce.SelectedIndex = uce.Items.Count > 0 ? 0 : -1;
+            }
+            // The article button is reset last, after quantity, unit and storage.
+            ultraGridArtikel_Artikel_auswaehlen((UltraDropDownButton)Seite.Controls["uDropDownBtnRezEKArt_" + i], Auswahl);
         }
 
         /// <summary>
@@ -580,10 +602,17 @@
             if (sName.StartsWith("btnFolgeDel") || sName.StartsWith("btnFolgeArtDel"))
             {
                 // Folgeartikel deletion zeroes both column 0 and the article in column 1, then
-                // resets the quantity and the button.
+                // resets the quantity, the Kasse/Schank check boxes and the button.
                 tblFolgeartikel.Rows[i][0] = 0;
                 tblFolgeartikel.Rows[i][1] = 0;
                 seite.Controls["xtbFolgeMenge_" + i].Text = string.Empty;
+                // Both boxes are cleared, so a new article in this row starts without the old
+                // assignment; a box missing on the page is skipped.
+                foreach (string s in new string[] { "ucbFolgeArtKasse_", "ucbFolgeArtSchank_" })
+                {
+                    UltraCheckEditor ucb = seite.Controls[s + i] as UltraCheckEditor;
+                    if (ucb != null) ucb.Checked = false;
+                }
                 ultraGridArtikel_Artikel_auswaehlen((UltraDropDownButton)seite.Controls["uDropDownBtnFolgeArt_" + i], 0);
             }
             else if (sName.StartsWith("btnGleichDel"))
@@ -613,19 +642,21 @@
             }
             else if (sName.StartsWith("btnRezDel"))
             {
-                // Clearing column 0 is what makes TabForeColor and btnRezInfo_Click treat the
-                // recipe line as empty.
-                tblRezeptur.Rows[i][0] = 0;
-                seite.Controls["xtbRezAbbuch_" + i].Text = string.Empty;
-                ultraGridArtikel_Artikel_auswaehlen((UltraDropDownButton)seite.Controls["uDropDownBtnRezEKArt_" + i], 0);
+                // This also clears column 0 of tblRezeptur, which is what makes TabForeColor and
+                // btnRezInfo_Click treat the recipe line as empty.
+                Rezepturzeile_leeren(seite, i, 0);
             }
             else if (sName.StartsWith("btnPauschDel"))
             {
                 // The Pauschal row resets its array entry, selects the first combo item and clears
-                // the percentage.
+                // the percentage and the amount.
                 iArrayPauschWG[i] = 0;
                 ((UltraComboEditor)seite.Controls["ucePauschWG_" + i]).SelectedIndex = 0;
                 seite.Controls["xtbPauschProz_" + i].Text = string.Empty;
+                // A remaining amount would bring the percentage back at the next calculation. As
+                // there, a row without an amount field is allowed.
+                Control xtbBetrag = seite.Controls["xtbPauschBetrag_" + i];
+                if (xtbBetrag != null) xtbBetrag.Text = string.Empty;
             }
             // Tab colours are recomputed because the deleted row may have been the page's last
             // entry.
@@ -810,6 +841,8 @@
                 XTextBox.XTextBox xtb = (XTextBox.XTextBox)ultraTabPageControlPauschalen.Controls["xtbPauschProz_" + i];
                 Control xtbBetrag = ultraTabPageControlPauschalen.Controls["xtbPauschBetrag_" + i];
                 // Rows with no amount field or an amount of zero keep their current percentage.
+                // Deleting a row empties its amount too, so a deleted row is skipped here and its
+                // percentage stays empty.
                 if (xtbBetrag == null || Zahl(xtbBetrag.Text) == 0d) continue;
                 // Percentage = amount × 100 / price 1, rounded to two places with Math.Round's
                 // default midpoint-to-even rule. Example: price 12, amount 3 gives 25; amount 1 on
